On the note list screen, the busy cursor is managed by hand on every exit path. Each action sets the wait cursor and then resets it separately in each branch and each catch. Two problems follow:
- Any exception the catches do not expect leaves the wait cursor stuck after the action ends.
- Delete shows the wait cursor over its own Yes/No confirmation, although the delete logic means to set it only after the answer.

Adding a note also inserts a row with no busy cursor at all.

The cursor should always come back to normal when an action ends, and it should never show over the confirmation question. Database error messages should still appear with the normal cursor.

Every database action on this screen follows the same hand-written pattern. It sets `Cursor.Current = Cursors.WaitCursor` at the start and `Cursors.Default` at the end. Each catch block sets `Cursors.Default` again before calling `Messages.dbErrorMessage()`, so the error box does not appear under the hourglass.

The pattern is copied into:
- `fillUpDataGrid`
- `updateNote`
- `deleteNote`
- `insertBlankNote`
- `mi_lm_Delete_Click`, which resets the cursor in both its if and its else branch.
- `mi_lm_Save_Click`, which relies on `updateNote`'s catch having reset the cursor before its early `return`.

The pattern works only as long as every way out of a method has been thought of by hand. Any exception the local catches do not cover leaves the wait cursor on screen with nothing left to clear it. That includes an exception from `showNote` inside `fillUpDataGrid`, or from `setupFormViewList` in the Save or Delete handlers.

The Delete path has a more concrete flaw. `mi_lm_Delete_Click` sets the wait cursor and only then calls `deleteNote`, which opens the "Deseja ... a nota?" `MessageBox`. The comment in `deleteNote` says the cursor is set after the answer so it does not show over the dialog. The caller has already set it, so the comment's intent is defeated.

`deleteNote` also sets the wait cursor whether the answer is Yes or No. On No it returns false, and the caller's else branch resets it.

`insertBlankNote` has the opposite gap. It never sets the wait cursor, yet its catch resets to the default. The insert plus the `LastIdentity` query is a database round trip just like the fill, the update and the delete. When a note is added, that round trip runs with no busy indication.

The clearer idiom here is try/finally. Each method that shows the wait cursor wraps its work and restores `Cursors.Default` in a finally block. Then every exit restores it: normal completion, an early `return`, or an escaping exception.

The catch blocks still need to put the normal cursor back before the error message, or the message box would appear under the hourglass, which is a behaviour change I do not want. So the two-line pair of default cursor plus `Messages.dbErrorMessage()` becomes one small private helper, `showDbError`. The four catches call it instead of repeating the pair.

I considered a disposable cursor scope used with `using`. It would add a new type for a pattern this single form uses, while try/finally is plain C# that reads naturally beside the existing try/catch blocks. I also considered dropping the reset from the catches and relying on the finally alone. That would show the error dialog under the wait cursor, so the helper stays.

In `mi_lm_Delete_Click` the wait cursor is no longer set before calling `deleteNote`. The whole call and the view refresh sit inside a try whose finally restores the default. `deleteNote` sets the wait cursor only inside the Yes branch, after the dialog has returned, which makes its comment true. I move that comment into the Yes branch and note that the caller restores the cursor. On No, `deleteNote` no longer touches the cursor, and the caller's finally leaves it at the default either way.

`mi_lm_Save_Click` keeps its order: set the wait cursor, call `updateNote`, return early on failure, else switch to view mode and refill. All of that now sits inside try/finally. The early `return` inside the try still runs the finally, so a failed save leaves the normal cursor, as today.

`fillUpDataGrid` gets an outer try/finally around the clear, the fill and the menu update. The inner try/catch around `FillByIDLawSuit` stays, with its `return`, so a failed fill still leaves the menu states untouched and the method's summary stays accurate. `insertBlankNote` gains the wait cursor before the insert and a finally that restores it. Its catch still sets `CurrentNoteID` to -1 before the message.

Take Delete when the user answers No. Today the hourglass is set before the question, so the question is asked under the wait cursor. `deleteNote` sets the wait cursor again and returns false, and the else branch resets to the default. With the new lines the question appears with the normal cursor. `deleteNote` returns false without touching the cursor, and the finally sets the default. Nothing else changes, so a note being edited stays in edit mode, as the summary says.

Now take Yes when `tbNoteListTableAdapter.Delete` throws. Today the cursor is wait over the dialog, wait again after the answer, reset to the default in the catch, then the message, then `true`. View mode and the refill follow, and the handler resets to the default at the end. With the new lines the sequence is the same except that the dialog shows the normal cursor. The catch calls `showDbError`, which resets the cursor and shows the same message. `true` is still returned, and view mode and the refill still follow. The finally leaves the default cursor.

Suppose an unexpected exception escapes `setupFormViewList` or `fillUpDataGrid` during Save. Today it propagates with the wait cursor still showing. Afterwards it still propagates, but both finally blocks have restored the default first. No return values, messages or menu states change on any path. The only visible differences are the cursor over the Delete question and the busy cursor during the blank-note insert.

A test through the UI harness should pin a few things:
- After Delete answered No, `Cursor.Current` is `Cursors.Default` and the form is unchanged.
- After a successful Save, the cursor is the default.
- After a New, the cursor is the default and `CurrentNoteID` points at the inserted row.
- After a forced database failure in each action, the cursor is the default once the error message has been dismissed.

@@ -210,14 +210,20 @@
             if (txt_Note.Text.Trim() != "")
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // A note that could not be stored stays in the box, still being edited.
-                if (!updateNote())
-                    return;
-                // View mode clears the box, and the refill then puts the current row's saved text
-                // back in it.
-                setupFormViewList();
-                fillUpDataGrid();
-                Cursor.Current = Cursors.Default;
+                try
+                {
+                    // A note that could not be stored stays in the box, still being edited.
+                    if (!updateNote())
+                        return;
+                    // View mode clears the box, and the refill then puts the current row's saved text
+                    // back in it.
+                    setupFormViewList();
+                    fillUpDataGrid();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
             else
             {
@@ -226,18 +232,21 @@
         }
 
         /// <summary>
-        /// On No nothing changes, so a note being edited stays in edit mode.
+        /// On No nothing changes, so a note being edited stays in edit mode. deleteNote shows the
+        /// wait cursor only once the question is answered, and it is put back here however the
+        /// delete ends.
         /// </summary>
         private void mi_lm_Delete_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (deleteNote())
-            {
-                setupFormViewList();
-                fillUpDataGrid();
-                Cursor.Current = Cursors.Default;
-            }
-            else
+            try
+            {
+                if (deleteNote())
+                {
+                    setupFormViewList();
+                    fillUpDataGrid();
+                }
+            }
+            finally
             {
                 Cursor.Current = Cursors.Default;
             }
@@ -262,34 +271,38 @@
         private void fillUpDataGrid()
         {
             Cursor.Current = Cursors.WaitCursor;
-            lexMobilisDataSet.TBNoteList.Clear();
-
             try
             {
-                tbNoteListTableAdapter.FillByIDLawSuit(lexMobilisDataSet.TBNoteList, AppStateControl.GetInstance().CurrentProcessID);
-            }
-            catch (Exception)
+                lexMobilisDataSet.TBNoteList.Clear();
+
+                try
+                {
+                    tbNoteListTableAdapter.FillByIDLawSuit(lexMobilisDataSet.TBNoteList, AppStateControl.GetInstance().CurrentProcessID);
+                }
+                catch (Exception)
+                {
+                    showDbError();
+                    return;
+                }
+
+                // Edit and Delete are enabled only when there is a row for CurrentNoteID to point at.
+                if (getDataGridSize() > 0)
+                {
+                    dg_NoteList.Select(dg_NoteList.CurrentRowIndex);
+                    showNote();
+                    mi_lm_Edit.Enabled = true;
+                    mi_lm_Delete.Enabled = true;
+                }
+                else
+                {
+                    mi_lm_Edit.Enabled = false;
+                    mi_lm_Delete.Enabled = false;
+                }
+            }
+            finally
             {
                 Cursor.Current = Cursors.Default;
-                Messages.dbErrorMessage();
-                return;
-            }
-
-            // Edit and Delete are enabled only when there is a row for CurrentNoteID to point at.
-            if (getDataGridSize() > 0)
-            {
-                dg_NoteList.Select(dg_NoteList.CurrentRowIndex);
-                showNote();
-                mi_lm_Edit.Enabled = true;
-                mi_lm_Delete.Enabled = true;
-            }
-            else
-            {
-                mi_lm_Edit.Enabled = false;
-                mi_lm_Delete.Enabled = false;
-            }
-
-            Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -354,6 +367,7 @@
 
         private void insertBlankNote()
         {
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // The note is stored with empty text; LastIdentity then gives the id of the row
@@ -365,8 +379,11 @@
             {
                 // No note is current, so Save and Cancel leave the selected note alone.
                 AppStateControl.GetInstance().CurrentNoteID = -1;
+                showDbError();
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
-                Messages.dbErrorMessage();
             }
         }
 
@@ -380,8 +397,7 @@
             }
             catch
             {
-                Cursor.Current = Cursors.Default;
-                Messages.dbErrorMessage();
+                showDbError();
                 return false;
             }
             return true;
@@ -397,12 +413,12 @@
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                     MessageBoxDefaultButton.Button1);
 
-            // The wait cursor is set only after the question is answered, so it does not show over
-            // the dialog.
-            Cursor.Current = Cursors.WaitCursor;
-
             if (drRes == DialogResult.Yes)
             {
+                // The wait cursor is set only after the question is answered, so it does not show
+                // over the dialog; the caller puts the default cursor back.
+                Cursor.Current = Cursors.WaitCursor;
+
                 // On Yes, true is returned after the delete attempt; a database error shows its
                 // message first.
                 try
@@ -411,8 +427,7 @@
                 }
                 catch
                 {
-                    Cursor.Current = Cursors.Default;
-                    Messages.dbErrorMessage();
+                    showDbError();
                 }
                 return true;
             }
@@ -420,6 +435,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the default cursor back before the database error message, so the message is not
+        /// shown under the wait cursor; the finally blocks restore it again once the action ends.
+        /// </summary>
+        private void showDbError()
+        {
+            Cursor.Current = Cursors.Default;
+            Messages.dbErrorMessage();
         }
 
         private void verifyBlankNoteOnExit()
